In list templates, the page number markers only work when written exactly as {$PageIndex} and {$PageCount}. Field markers are matched regardless of case, so a template using {$pageindex} or {$PAGECOUNT} ships the raw marker into the generated page. Both markers should be recognised in any letter case.

FillList puts page numbers into the template with two plain string.Replace calls, one for "{$PageIndex}" and one for "{$PageCount}". Replace is ordinal and case-sensitive. The field markers behave differently: FillFields resolves {$Name} by reflection with BindingFlags.IgnoreCase, so {$title} and {$Title} both read Title. A template author who learns that markers ignore case and writes {$pageIndex} gets no replacement from FillList. If that marker sits outside a loop block, nothing else touches it and it reaches the output as literal text. If it sits inside a loop block, FillFields looks for a property named pageIndex on the row, finds none, and leaves it exactly as written.

I want the page markers to follow the same case rule as field markers. Chaining more Replace calls with every case variant is not workable, and lowering the whole template would damage the rest of the HTML. A compiled regex fits the file, since FieldRegex and LoopRegex already do this kind of work. The new regex matches exactly the two names, with IgnoreCase set, and a small evaluator returns the page index or the page count depending on which name matched. The replacement still happens before LoopRegex runs, so markers inside loop blocks still hold the number before any row is filled in. I update that comment to say the markers are matched in any case.

The pattern requires the closing brace right after the name, so a field such as {$PageIndexText} is not caught. The set of names stays at two, so only data properties named PageIndex or PageCount, now in any letter case, are shadowed. Exact-case templates produce the same output as today. Detail pages never call FillList, so they do not change. A test should cover three things: mixed-case markers both outside and inside a loop, with the number substituted everywhere; a longer name that must be left alone; and an exact-case template that must come out as it does today.

Example: take the template "第{$pageIndex}/{$PageCount}页" on page 2 of 3. Today it renders as "第{$pageIndex}/3页". With the regex it renders as "第2/3页". A template written as "{$PAGECOUNT}" gives "{$PAGECOUNT}" today and "3" afterwards.

@@ -37,6 +37,10 @@
         /// across lines.
         /// </summary>
         private static readonly Regex LoopRegex = new Regex(@"\{loop\}(.*?)\{/loop\}", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Page number markers, matched without regard to case like the field markers.
+        /// </summary>
+        private static readonly Regex PageNumberRegex = new Regex(@"\{\$(PageIndex|PageCount)\}", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         private HttpServerUtility _Server;
 
@@ -127,9 +131,15 @@
         /// </summary>
         private static string FillList(string template, IEnumerable<object> items, long pageIndex, long pageCount)
         {
-            // Page numbers are replaced first, so a {$PageIndex} inside a loop block already holds
-            // the number before rows are filled in.
-            string code = template.Replace("{$PageIndex}", pageIndex.ToString()).Replace("{$PageCount}", pageCount.ToString());
+            // Page numbers are replaced first, in any letter case, so a {$PageIndex} inside a loop
+            // block already holds the number before rows are filled in.
+            string code = PageNumberRegex.Replace(template, m =>
+            {
+                // PageIndex and PageCount are the only names the regex matches.
+                return m.Groups[1].Value.Equals("PageIndex", StringComparison.OrdinalIgnoreCase)
+                    ? pageIndex.ToString()
+                    : pageCount.ToString();
+            });
             List<object> list = items.ToList();
             // Each loop block is replaced by its inner text repeated once per row; with no rows
             // the block becomes empty.
